When a panel switch is interrupted part-way, the screen jumps. Asking for the way back while two panels are still sliding snaps them to the far end and plays the whole slide from there. Finishing a switch early puts the new panel in place, but the slide keeps running and drags it off again. A switch started by a second animator on the same grid leaves the first one's outgoing panel behind.

Interrupted switches should behave: going back continues from where the panels stand, in proportionally less time, and finishing early really ends the movement. Handlers keep firing in today's order.

The weak spot is everything that happens to a switch between its start and its natural end. Today perform calls finalize, clears the animation on coeffProperty, and then always starts a full run: 0 to 1 for ToLeft, 1 to 0 for ToRight, each taking the whole AnimationTime. Nothing remembers how far the previous run got, so a switch that arrives mid-slide can only begin at an end position.

Take a grid 400 wide and a ToLeft switch that has reached 0.25. By the example in the comment on update, the left element is shifted 100 to the left and the right one sits 300 from the left edge. If the user now goes back, the same two elements keep their sides, because ToRight makes the target the left one and the outgoing panel the right one. The present lines nevertheless call update(1), so the left element leaps from -100 to -400 and the right one from 300 to 0 before anything slides. With the new lines the run starts at 0.25, the margins are the ones already on screen, and it goes from 0.25 to 0.

This is not an exotic sequence. The main view switches between its library and its dashboard with exactly this pair of calls, ToRight one way and ToLeft the other, through one animator. A quick change of mind is enough to trigger the jump.

The second problem is in finalize. It removes _prev, resets the margin of _current and calls the handler, but never touches the animation. If it is called at 0.25, the incoming panel goes to margin 0, and the next tick reaches coefficientChanged, which calls update with, say, 0.27 and puts the panel back at 292. It then slides in a second time, now with nothing beside it. The views manager calls finalize on its animator directly, so this path is in use. I want finalize to stop the run before it resets the margin.

Stopping has its own trap. Clearing the animation makes the property fall back to its base value, which is 0 as no default is given, and that change goes through the same static callback. If the callback still forwarded it, update(0) would push the right element a full width away just as finalize is putting it in place. So the running clock becomes a field, stopAnimation sets it to null before clearing the property, and coefficientChanged ignores any animator without a running clock. The present perform already has a mild form of this effect, since it clears the property after finalize.

Holding the clock also settles the Completed event. At the moment the handler is attached to the animation and nothing ever detaches it. A replaced run can probably still report completion later, and animationCompleted would then finalize whatever switch is pending by that time. Creating the clock with CreateClock and applying it with ApplyAnimationClock lets me unsubscribe from precisely the run being stopped. Comparing the sender in animationCompleted would work as well, but unsubscribing keeps the handler as simple as it is.

For the resume position I considered reading coeffProperty from the container. That is risky in the short time between starting a run and its first tick, when the property may still report its base value while the panels have been placed for 1. What I need is the coefficient last handed to update, so applyCoeff records it and then calls update. Both the start of a run and the callback go through it.

The condition for resuming should be about geometry rather than about which panel is called from or to. A coefficient describes the same picture only if the same element is on the left and the same one on the right. createAnimation therefore runs after _left and _right have been assigned and compares them with the pair captured before finalize. The way back satisfies this, and so does the same request repeated mid-slide, which now carries on instead of restarting. Any other panel, or the same panels with sides swapped, starts from the end position as before. Since the check follows validateDirection, a direction changed there is taken into account too.

The time has to shrink along with the distance, or the way back would crawl. For a full time of 500 ms, the run from 0.25 to 0 gets 125 ms, while a full run has a distance of 1 and keeps all 500. I compute this from ticks so that a full run is not rounded to whole milliseconds, and a duration without a time span passes through untouched.

One edge remains: the way back requested before the first tick. The coefficient is then still the start value, for instance 0 after ToLeft, and the target is also 0. There is nothing to animate, so perform finalizes at once, exactly as ForcedNoAnimation already does. The caller sees its finished handler run inside perform in that case, which I think is right, as the panels are already where they belong.

I keep the existing finalize step on an interruption instead of quietly turning the old run around. The first switch's handler is still called, the outgoing panel is still removed and then added again by the Contains checks, and the new starting handler follows. All of that happens within one call, before layout gets a chance to draw anything, so callers keep their order of notifications and the picture does not flicker.

Then there is the container shared by two animators. The container stores only one, and perform overwrites it with this one, while finalize settles only its own switch. A run belonging to another animator is simply replaced, its outgoing panel stays in the grid, and its handler waits for that animator's next perform. With a clock field this would get worse, because the first animator would later clear a run it no longer owns. Finishing the other animator before taking over fixes both: a non-null _clock then always means that this animator owns the run on the container. A caller may notice that the displaced switch now reports completion at that moment.

FadeInOutAnimator overrides update, validateDirection and finalize, so those signatures stay as they are. Resuming works for it as long as its update depends only on the coefficient and the two elements, which is probably so but should be checked, and I note that expectation beside update. Its finalize calls the base version, so it should get the stop as well.

A test needs an STA thread and a grid with a known width. It should drive a ToLeft run to a middle value, ask for the reverse, and pin down that the margins are unchanged right after perform and that both handlers fire in order. Further cases should check that finalize mid-run leaves the incoming margin at 0 after later ticks, that a different panel still starts at the end position, that a reverse before the first tick finishes at once, and that a second animator on the same grid removes the first one's outgoing panel.

@@ -4,7 +4,9 @@
  * well. The static change callback reads that stored animator and calls update, which turns the
  * value into opposite margins on the left and right elements. finalize removes the outgoing
  * element, resets margins and reports completion. It runs at the end of the animation, at the
- * start of the next perform, or immediately when animation is forced off.
+ * start of the next perform, or immediately when animation is forced off. It also stops a running
+ * animation. A perform that interrupts a switch between the same two elements, each on the same
+ * side, goes on from the value reached instead of starting at an end position.
  */
 using System;
 using System.Windows;
@@ -31,18 +33,24 @@
 
 		}
 
+		/// <summary>
+		/// The time of a full run between 0 and 1. A resumed run gets only its share of it.
+		/// </summary>
 		protected virtual Duration AnimationTime => _animTime;
 
         internal virtual void perform (FrameworkElement fromPanel, FrameworkElement toPanel, AnimationDirection direction, 
 			SwitchHandler switchStarting = null, SwitchHandler switchFinished = null)
 		{
-			// Finishing any pending switch first, and then clearing the running animation, means
-			// the old outgoing panel is removed before new panels are placed.
+			// finalize stops the running animation, so the position reached is taken before it.
+			InterruptedSwitch interrupted = getInterrupted();
+
+			// Finishing any pending switch first, including one of another animator on the same
+			// container, means the old outgoing panel is removed before new panels are placed.
+			finishOtherAnimator();
 			finalize();
 			// The animator must be stored on the container before the animation starts, so
 			// coefficientChanged can find this instance.
 			_container.SetValue(animatorProperty, this);
-			_container.BeginAnimation(coeffProperty, null);
 			_switchFinished = switchFinished;
 
 			_direction = direction;
@@ -71,21 +79,20 @@
 
 			// For ToLeft, the coefficient runs 0 to 1: the old panel is on the left and leaves
 			// leftward, while the new one enters from the right. For ToRight the roles swap and it
-			// runs 1 to 0.
+			// runs 1 to 0. Going back in the middle of a switch therefore keeps both panels on
+			// their sides, and the run can start from the coefficient reached.
 			switch (_direction)
             {
 				case AnimationDirection.ToLeft:
 				_left = fromPanel;
 				_right = toPanel;
-				update(0);
-				anim = new DoubleAnimation(0, 1, AnimationTime);
+				anim = createAnimation(interrupted, 0, 1);
 				break;
 
 				case AnimationDirection.ToRight:
 				_left = toPanel;
 				_right = fromPanel;
-				update(1);
-				anim = new DoubleAnimation(1, 0, AnimationTime);
+				anim = createAnimation(interrupted, 1, 0);
 				break;
 
 				// With no animation, finalize runs at once: the old panel is removed, the new
@@ -94,8 +101,89 @@
 				finalize();
 				return;
 			}			
-			anim.Completed += animationCompleted;
-			_container.BeginAnimation(coeffProperty, anim);
+			// The interrupted switch had not moved yet, so the panels already are in place.
+			if (anim.From == anim.To)
+			{
+				finalize();
+				return;
+			}
+
+			_clock = anim.CreateClock();
+			_clock.Completed += animationCompleted;
+			_container.ApplyAnimationClock(coeffProperty, _clock);
+		}
+
+		/// <summary>
+		/// Returns the position of the running switch, or null when nothing is running.
+		/// </summary>
+		private InterruptedSwitch getInterrupted()
+		{
+			if (null == _clock)
+				return null;
+
+			return new InterruptedSwitch(_left, _right, _coeff);
+		}
+
+		/// <summary>
+		/// The container has one coefficient only, so a switch that another animator is still
+		/// running there must be finished before this one takes the container over.
+		/// </summary>
+		private void finishOtherAnimator()
+		{
+			ViewsAnimator other = _container.GetValue(animatorProperty) as ViewsAnimator;
+			if (null != other && this != other && null != other._clock)
+			{
+				other.finalize();
+			}
+		}
+
+		/// <summary>
+		/// Places the panels at the start of the run and returns its animation. _left and _right
+		/// must be set already: the same coefficient means the same picture only when both
+		/// elements are on the sides they had in the interrupted switch.
+		/// </summary>
+		private DoubleAnimation createAnimation(InterruptedSwitch interrupted, double start, double end)
+		{
+			if (null != interrupted && interrupted.Left == _left && interrupted.Right == _right)
+			{
+				start = interrupted.Coeff;
+			}
+
+			applyCoeff(start);
+			return new DoubleAnimation(start, end, getRunTime(start, end));
+		}
+
+		/// <summary>
+		/// Keeps the speed constant: with 500 ms for a full run, going from 0.25 to 0 takes 125 ms.
+		/// </summary>
+		private Duration getRunTime(double start, double end)
+		{
+			Duration full = AnimationTime;
+			if (!full.HasTimeSpan)
+				return full;
+
+			double part = Math.Abs(end - start);
+			return new Duration(TimeSpan.FromTicks((long)(full.TimeSpan.Ticks * part)));
+		}
+
+		private void applyCoeff(double k)
+		{
+			_coeff = k;
+			update(k);
+		}
+
+		/// <summary>
+		/// _clock is reset before the property is cleared, so that coefficientChanged ignores the
+		/// return of the property to its base value.
+		/// </summary>
+		private void stopAnimation()
+		{
+			if (null == _clock)
+				return;
+
+			_clock.Completed -= animationCompleted;
+			_clock = null;
+			_container.BeginAnimation(coeffProperty, null);
 		}
 
 		/// <summary>
@@ -109,14 +197,14 @@
 
 		/// <summary>
 		/// The callback is static and fires for any Grid carrying the property. It acts only when a
-		/// ViewsAnimator is stored on that Grid.
+		/// ViewsAnimator is stored on that Grid and its animation is running.
 		/// </summary>
 		private static void coefficientChanged(DependencyObject obj, DependencyPropertyChangedEventArgs evn)
 		{
 			ViewsAnimator anim = obj.GetValue(animatorProperty) as ViewsAnimator;
-			if (null != anim)
-			{
-				anim.update((double)evn.NewValue);
+			if (null != anim && null != anim._clock)
+			{
+				anim.applyCoeff((double)evn.NewValue);
 			}
 		}
 
@@ -131,7 +219,8 @@
 		/// <summary>
 		/// For a width of 400 and k = 0.25, the left element gets margins -100/100 and is shifted
 		/// 100 left. The right element uses 1 - k = 0.75, giving margins 300/-300, so it sits 300
-		/// from the left edge.
+		/// from the left edge. The result must depend on k and the two elements only, because a
+		/// resumed switch starts by applying the k reached before.
 		/// </summary>
 		protected virtual void update(double k)
 		{
@@ -151,11 +240,14 @@
 		}
 
 		/// <summary>
+		/// Stops the animation if it is still running, so that no later tick moves the panels.
 		/// _prev acts as a guard. The first call after a switch removes the old panel and invokes
 		/// switchFinished, and any later call does nothing until the next perform.
 		/// </summary>
 		internal virtual void finalize()
 		{
+			stopAnimation();
+
 			if (null != _prev)
 			{
 				_container.Children.Remove(_prev);
@@ -175,6 +267,28 @@
 		protected FrameworkElement _prev;
 		SwitchHandler _switchFinished;
 
+		/// <summary>
+		/// Where a switch stood when the next perform cut it short.
+		/// </summary>
+		private class InterruptedSwitch
+		{
+			internal InterruptedSwitch(FrameworkElement left, FrameworkElement right, double coeff)
+			{
+				Left = left;
+				Right = right;
+				Coeff = coeff;
+			}
+
+			internal readonly FrameworkElement Left;
+			internal readonly FrameworkElement Right;
+			internal readonly double Coeff;
+		}
+
+		// Not null only while this animator is running an animation on the container.
+		private AnimationClock _clock;
+		// The coefficient last passed to update.
+		private double _coeff;
+
 		protected AnimationDirection _direction;
 		protected Grid _container;
 		protected Duration _animTime;
